ApplyReflector promises that bad arguments are logged and returned through info with matrix untouched, but that holds only for the integer arguments. If matrix, tau or work is too short, the reduction starts and fails partway, leaving a half-updated matrix. Short arrays should be reported like the other illegal arguments, under their own argument positions, before anything is written. Correctly sized calls must behave as they do today.

The validation chain at the top checks n, ilo, ihi and lda, and its comment says outright that argument 4 is not checked. The lengths of tau and work are not checked either. So info stays 0 for a call whose arrays cannot hold the problem, and the column loop begins. The damage comes from where it then stops: the loop works in place, and an exception in either ApplyUpdate call skips the assignment that puts savedSubdiagonal back. The caller ends up with an exception, info still 0, and a matrix that is neither the input nor the result.

Take n = 3, ilo = 1, ihi = 3, lda = 3, zero offsets, nine matrix entries, three work entries and only one tau entry. Today every check passes. tauBase is -1, so column 1 uses tau[0] and is fully processed, then column 2 needs tau[1] and runs out of range with column 1 already changed. Under the new check tau needs 0 + 3 - 1 = 2 entries, so info becomes -6 and the matrix is left alone. With two tau entries but only two work entries, nothing objects today either, and the right update over three rows probably overruns work. The new check needs Max(3, 2) = 3 entries and gives -7.

I want the bounds to match what the loop uses, not a rounder figure that could reject a sound call. The left update reaches row ihi of column n, so matrix needs matrixOffset + (n - 1) * lda + ihi entries; asking for n full rows in the last column would be stricter than necessary. The last scalar belongs to column ihi - 1. For work, the right update covers ihi rows and the left one at most n - ilo columns. I take one entry per row or column as the updater's need, which still has to be confirmed there, but the result never exceeds n. One caller starts at a later column i while passing the whole problem size, and these absolute positions remain correct for it.

The length checks have to come after the integer ones, because the sizes only mean something once n, ihi and lda are valid. That keeps existing codes unchanged when several arguments are wrong. They also run only when ilo < ihi: with a single-column range there is nothing to reduce, and a call with an empty tau or work must still succeed. The products are computed as long so a large lda cannot wrap around and pass. Wrapping the updates in try/finally would restore one subdiagonal entry but still leave earlier columns altered, so checking up front is the better fix. The codes follow the existing numbering, where lda is 5 and offsets are not counted, giving 4, 6 and 7.

The visible difference for callers is that an undersized array now yields a negative info and a logged report where an exception used to surface. Any caller that ignores info should be checked for that. Negative offsets stay outside this check. Tests should pin each array at exactly the required length, giving info 0, and one entry short, giving its own code with matrix unchanged, plus nonzero offsets, ihi below n, and ilo equal to ihi with empty tau and work.

@@ -56,8 +56,9 @@
         int matrixBase = -1 - lda + matrixOffset;
         int tauBase = -1 + tauOffset;
         info = 0;
-        // The error codes are the negated argument position, and argument 4 is not checked. On
-        // error it logs and returns without touching matrix.
+        // The error codes are the negated argument position, not counting the offsets. The array
+        // lengths depend on the other arguments, so they are checked last. On error it logs and
+        // returns without touching matrix.
         if (n < 0)
             info = -1;
         else if (ilo < 1 || ilo > System.Math.Max(1, n))
@@ -66,6 +67,8 @@
             info = -3;
         else if (lda < System.Math.Max(1, n))
             info = -5;
+        else if (ilo < ihi)
+            info = ReflectorSolver.CheckArrayLengths(n, ilo, ihi, matrix, matrixOffset, lda, tau, tauOffset, work, workOffset);
         if (info != 0)
         {
             this.errorLog.ReportIllegalValue(StringResources.GetString(923160445), -info);
@@ -90,4 +93,30 @@
             }
         }
     }
+
+    // Returns the error code of the first array that is too short for the reduction, or 0. Expects
+    // valid integer arguments with ilo < ihi, so that at least one column is processed.
+    private static int CheckArrayLengths(
+      int n,
+      int ilo,
+      int ihi,
+      double[] matrix,
+      int matrixOffset,
+      int lda,
+      double[] tau,
+      int tauOffset,
+      double[] work,
+      int workOffset)
+    {
+        // The left update reaches row ihi of column n.
+        if (matrixOffset + (long)(n - 1) * lda + ihi > matrix.Length)
+            return -4;
+        // The last scalar belongs to column ihi - 1.
+        if ((long)tauOffset + ihi - 1 > tau.Length)
+            return -6;
+        // The right update covers ihi rows, the left one at most n - ilo columns.
+        if ((long)workOffset + System.Math.Max(ihi, n - ilo) > work.Length)
+            return -7;
+        return 0;
+    }
 }
